The two response parsers in SureLinkDecoder are harder to follow than their job warrants. DecodeSureLinkResponseEx tests for conditions that cannot occur and ends in a failure path that cannot be reached. DecodeSureLinkResponse nests its checks deeply, repeats its prefix text, and relies on a swallowed exception to report a missing "!" or a null response. Make both read as straightforward parsing, with every rejection stated openly. Callers must notice nothing: the same return values, the same texts left in both ref arguments even on failure, and the same exception from DecodeSureLinkResponseEx for a null response.

Both methods do a small job: separate an info text from a link at a "!". The trouble is that the control flow suggests far more can go wrong than really can, and in the one place where something does go wrong, the code hides it behind an empty catch. I want the structure to say what the parsers accept and what they refuse.

In DecodeSureLinkResponseEx, the array comes from response.Split('!'). Split never returns null, and it always returns at least one element, even for an empty string. So both null tests and the test for a length above zero are always satisfied. The only real question is whether there is a second part. Once that is clear, nothing inside the try can throw, which makes the catch and the closing return false dead weight.

The one failure that method does have is a null response, and it happens at the Split call, before the try begins. That exception reaches the caller after both ref arguments have been set to empty strings. I keep the resets and the Split call where they are, so this stays true. The summary explains the behaviour by referring to the try block, so it has to be reworded once that block goes away. It can also say plainly that any other input gives true.

DecodeSureLinkResponse has the opposite problem: its catch is doing real work. A null response throws at the first IndexOf and comes back as false. A value without "!" gives a subIndex of -1, and Substring(0, subIndex) then throws, which again comes back as false. Both are ordinary malformed inputs that deserve a visible branch. A reader should not have to know that a negative length makes Substring throw in order to see that the separator is mandatory.

Early returns suit this method well. A null check comes first, then the prefix and newline search, then the length bounds, then the separator. Each rejection stands beside the condition that causes it, and the successful path is no longer buried three levels deep. When the prefix is absent I set the end index to -1 without searching for the newline, so a single test covers both missing pieces, just as the present pair of comparisons does.

The delicate part is what the ref arguments hold when false is returned. Take "ExpireInfo:abc\n". Today the prefix is at 0 and the newline at 14, the start moves to 11 and the length is 3. The info becomes "abc", subIndex is -1, the link becomes Substring(0), which is also "abc", and then the exception leads to false. So both arguments are left holding "abc". A tidy-looking early return before any assignment would leave them empty instead, and a caller that looks at them after a failure would see the difference. I therefore assign the link first and, in the branch for a missing separator, assign the whole value to the info before returning false.

For a good line such as "ExpireInfo:abc!url\n", the newline is at 18 and the length is 7, so the value is "abc!url" and the "!" is at index 3. The present code yields "abc" and "url" with true, and the new code computes exactly the same indices and results. The difference is that the whole value now lives in a local of its own, where today expiredInfo serves first as scratch space for the entire text and only later as the real info.

It is tempting to have both methods share one splitting routine, since each looks for "!". They do not agree, though. For "a!b!c" the bare format gives the link "b" and drops the rest, while the prefixed format takes everything after the first "!" and gives "b!c". The bare format also accepts text with no separator and returns true with an empty link, where the prefixed one returns false. A shared helper would need switches for both differences, which would be worse than two short, honest bodies.

I also leave the search calls alone. IndexOf with a string argument compares by culture, whereas a char argument compares ordinally, so moving to the char overloads could change results for unusual text. The prefix keeps its case-insensitive invariant comparison for the same reason. This work is about shape, and quietly altering how matches are found has no place in it.

The prefix literal appears twice, once to find it and once to skip over it, and those two uses must always agree. Giving it a single name beside the existing timeout constant removes that risk. The length limit benefits too: the code tests for less than 512, while the summary speaks of 1 to 511. Naming the largest accepted length as 511 and rejecting anything above it lines the code up with the documentation without moving the boundary.

With those branches in place I can drop the catch. After the null check, the search positions are valid, a positive length ends exactly at the newline, and both substrings of the value stay within its bounds. I see no remaining input that throws there. Keeping an empty catch just in case would only hide a future mistake in the index arithmetic, which is how the missing separator came to be handled so obscurely.

Tests should pin the results and the ref arguments together. For the prefixed format I would cover null, a missing prefix, a missing newline, an empty value, values of 511 and 512 characters, a value with no "!", one with two, and a "\r" before the newline, which stays in the link. For the bare format, an empty string, text without a separator, "abc!url!x" and the null exception are enough. Each of these should hold equally before and after the rewrite.

@@ -22,6 +22,8 @@
         }
 
         const int NO_DATA_TIME_OUT_IN_SECOND = 5;       // 解析sureLinkAddr的网络超时
+        const string EXPIRE_INFO_PREFIX = "ExpireInfo:";    // 过期信息行的前缀
+        const int MAX_EXPIRE_INFO_LENGTH = 511;         // 过期信息的最大长度(不含前缀)
 
         #region 成员变量
         private string m_sureLinkAddr = string.Empty;           // SureLink下载地址
@@ -51,68 +53,63 @@
         }
         /// <summary>
         /// Splits on "!": the first part is the info and the second is the link, and any further
-        /// parts are ignored. Example: "abc!url!x" gives "abc" and "url". A null response throws
-        /// before the try block, so the exception reaches the caller instead of producing false.
+        /// parts are ignored. Example: "abc!url!x" gives "abc" and "url". Without a "!" the link is
+        /// empty. A null response throws, and the exception reaches the caller; any other response
+        /// gives true.
         /// </summary>
         public static bool DecodeSureLinkResponseEx(string response, ref string expiredInfo, ref string expiredLink)
         {            
             expiredLink = "";
             expiredInfo = "";
             string[] strArr = response.Split('!');
-            try
+            // Split always returns at least one part, even for an empty response.
+            expiredInfo = strArr[0];
+            if (strArr.Length > 1)
             {
-                if (strArr != null && strArr.Length > 0)
-                {
-                    expiredInfo = strArr[0];
-                }
-                if (strArr != null && strArr.Length > 1)
-                {
-                    expiredLink = strArr[1];
-                }
-                return true;
+                expiredLink = strArr[1];
             }
-            catch { }
-            return false;
+            return true;
         }
         /// <summary>
         /// Finds "ExpireInfo:" with a case-insensitive search and reads up to the next "\n". The
-        /// value must be 1 to 511 characters, or false is returned. A "\r" before the "\n" stays in
-        /// the link.
+        /// value must be 1 to 511 characters and contain a "!", or false is returned. A null
+        /// response also gives false. A "\r" before the "\n" stays in the link.
         /// </summary>
         public static bool DecodeSureLinkResponse(string response, ref string expiredInfo, ref string expiredLink)
         {
             expiredLink = "";
             expiredInfo = "";
-            try
+            if (response == null)
             {
-                int startIndex = response.IndexOf("ExpireInfo:", StringComparison.InvariantCultureIgnoreCase);
-                int endIndex = -1;
-                int length = 0;
-                if (startIndex >= 0)
-                {
-                    endIndex = response.IndexOf("\n", startIndex);
-                }
-                if (startIndex != -1 && endIndex != -1)
-                {
-                    startIndex += "ExpireInfo:".Length;
-                    // Example: "ExpireInfo:abc!u1\n" moves startIndex past the 11-character
-                    // prefix, which leaves a length of 6.
-                    length = endIndex - startIndex;
-                    if (length < 512 && length > 0)
-                    {
-                        expiredInfo = response.Substring(startIndex, length);
-                        // With the value "abc!url", the link is "url" and the info is "abc", the
-                        // text before the "!". When there is no "!",
-                        // subIndex is -1 and the call below it throws, so false is returned.
-                        int subIndex = expiredInfo.IndexOf("!");
-                        expiredLink = expiredInfo.Substring(subIndex + 1);
-                        expiredInfo = expiredInfo.Substring(0, subIndex);
-                        return true;
-                    }
-                }
+                return false;
             }
-            catch { }
-            return false;
+            int startIndex = response.IndexOf(EXPIRE_INFO_PREFIX, StringComparison.InvariantCultureIgnoreCase);
+            int endIndex = startIndex < 0 ? -1 : response.IndexOf("\n", startIndex);
+            if (endIndex < 0)
+            {
+                return false;
+            }
+            // Example: "ExpireInfo:abc!u1\n" moves startIndex past the 11-character
+            // prefix, which leaves a length of 6.
+            startIndex += EXPIRE_INFO_PREFIX.Length;
+            int length = endIndex - startIndex;
+            if (length <= 0 || length > MAX_EXPIRE_INFO_LENGTH)
+            {
+                return false;
+            }
+            string value = response.Substring(startIndex, length);
+            // With the value "abc!url", the link is "url" and the info is "abc", the
+            // text before the "!". When there is no "!", subIndex is -1, so the link
+            // and the info both hold the whole value and false is returned.
+            int subIndex = value.IndexOf("!");
+            expiredLink = value.Substring(subIndex + 1);
+            if (subIndex < 0)
+            {
+                expiredInfo = value;
+                return false;
+            }
+            expiredInfo = value.Substring(0, subIndex);
+            return true;
         }
     }
 }
